The set of battle modes that can be started is fixed inside the factory. A mode value with no entry always comes back as null, and a mode that has an entry can only ever produce its built-in class. Other code, such as an event module or a test scene, should be able to supply its own way of constructing a mode, for a new value or in place of a built-in one, and withdraw it later so the built-in behaviour returns. Registering nothing, or claiming a mode someone else has already claimed, should fail at once. Existing callers must see no difference.

The factory today keeps one private static dictionary, BattleModeCreator, from eBattleMode to a Func that returns a PorcessModeBase. CreateBattleMode makes sure InitCreator has run, checks ContainsKey, and either invokes the stored function or returns null. Nothing in that path accepts input from outside apart from the mode value itself. Anyone who wants a different object for a given mode, or an object for a mode that has no entry, has to change the factory's own table.

That is awkward because the table is already the right shape for extension. The values are plain delegates typed to the base class, so a creator written elsewhere fits exactly where a built-in one does. Battle manager code stores whatever CreateBattleMode returns for BattleInfo.Instance.battleMode, so if the factory can be told about another creator, that call picks it up with no change on its side. The missing piece is only a public way in, and a way back out.

The simplest idea is to let outside code write into BattleModeCreator directly. I decide against it for two reasons. The field is null until the first CreateBattleMode call, so a registration made during startup would have to trigger InitCreator first or fail with a NullReferenceException. And overwriting a built-in entry destroys it, so withdrawing the replacement would leave the mode returning null unless the old delegate were saved somewhere. A second dictionary, CustomModeCreator, avoids both. It is created with the field, InitCreator never has to know about it, and the built-in table stays untouched underneath.

CreateBattleMode then consults CustomModeCreator after the lazy initialisation and before the ContainsKey check. I keep the lookup after InitCreator so the comment on BattleModeCreator, that it is null until the first CreateBattleMode call, remains accurate even when that first call is answered by a registered creator. TryGetValue gives me the delegate in one step, and the built-in branch below keeps its existing form.

Take PVP as an example. Today CreateBattleMode(eBattleMode.PVP) returns a fresh ProcessModePVP, and there is no way to get anything else. With the new lookup and nothing registered, the custom dictionary is empty, TryGetValue returns false, and the call still returns a fresh ProcessModePVP. If a test registers a function for PVP that returns its own PorcessModeBase subclass, the same call returns that object. Once the registration is removed, the next call gives a ProcessModePVP again, because the built-in entry was never disturbed.

The second example is a value with no entry in the built-in map. Today it yields null, and the caller has to deal with that. Afterwards it still yields null when nobody has registered it, so the advice in the header comment to check the result stands. With a creator registered, it yields what that creator builds. A registered creator that itself returns null passes that null straight through; I do not fall back to the built-in class, since quietly starting a different mode from the one requested would be harder to diagnose than a null the caller already has to expect.

Two misuse cases deserve a firm answer. A null delegate would be accepted by the dictionary as a value and would only blow up later, inside CreateBattleMode, far from the code that passed it, so RegisterModeCreator throws ArgumentNullException immediately. A second registration for the same mode is a conflict between two owners. The built-in table already relies on Dictionary.Add throwing for a repeated key, and I use Add here too, so the second claim fails with ArgumentException and the first stays in force. Code that truly wants to swap creators can unregister first. Replacing a built-in entry is not a conflict, because that is half the purpose of the feature.

UnregisterModeCreator returns the result of Dictionary.Remove, so a caller learns whether there was anything to withdraw, and calling it for a mode that was never registered is harmless. It only affects later CreateBattleMode calls. An instance already handed out belongs to whoever asked for it. The registry is static, so a registration lives until it is removed, which means a test or temporary scene has to clean up after itself. I add no locking: the lazy initialisation beside it has none either, so the factory is probably used from a single thread.

Some comments need to follow the behaviour. The header says each call returns a new instance or null for a mode with no entry, which no longer covers a registered creator, and freshness then depends on what that creator does. The InitCreator summary says each mode value can be registered only once, which would now read as forbidding replacement, so it should speak of built-in entries. The CreateBattleMode summary has to state which source wins.

Tests should pin down the order of precedence and the return path: PVP without registration gives ProcessModePVP, with registration gives the custom object, and after removal gives ProcessModePVP again. One case should register before any CreateBattleMode call, to show that lazy initialisation does not lose it. Others should cover an unmapped value with and without a creator, the two exceptions, the first creator surviving a rejected second one, and the true and false results of unregistering. Each test should withdraw what it registers so that the static state does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Maps each eBattleMode value to a function that constructs the matching mode class. The map is
- * built on the first CreateBattleMode call. Each call then returns a new mode instance, or null
- * for a mode with no entry, so callers must check the result before starting it.
+ * built on the first CreateBattleMode call. Other code may register its own creator for a mode,
+ * which is used instead of the map entry until it is unregistered. Each CreateBattleMode call
+ * returns what the chosen creator builds (the built-in ones always build a new instance), or null
+ * for a mode with neither, so callers must check the result before starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         /// </summary>
         private static Dictionary<eBattleMode, Func<PorcessModeBase>> BattleModeCreator;
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each mode value can be registered only once.
+        /// Creators registered from outside. Kept apart from BattleModeCreator so that removing one
+        /// brings the built-in creator back.
+        /// </summary>
+        private static Dictionary<eBattleMode, Func<PorcessModeBase>> CustomModeCreator = new Dictionary<eBattleMode, Func<PorcessModeBase>>();
+        /// <summary>
+        /// Dictionary.Add throws on a repeated key, so each mode value can have only one built-in
+        /// entry. Creators registered from outside are not stored here.
         /// </summary>
         private static void InitCreator()
         {
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Example: PVP yields a fresh ProcessModePVP, while a value missing from the map returns
-        /// null rather than throwing.
+        /// A creator registered through RegisterModeCreator wins over the built-in one.
+        /// Example: with nothing registered, PVP yields a fresh ProcessModePVP, while a value
+        /// missing from the map returns null rather than throwing.
         /// </summary>
         public static PorcessModeBase CreateBattleMode(eBattleMode mode)
         {
@@ -81,11 +90,39 @@
             {
                 InitCreator();
             }
+            Func<PorcessModeBase> customCreator;
+            if(CustomModeCreator.TryGetValue(mode, out customCreator))
+            {
+                return customCreator();
+            }
             if(BattleModeCreator.ContainsKey(mode))
             {
                 return BattleModeCreator[mode]();
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes CreateBattleMode use the given creator for the mode, whether or not the mode has a
+        /// built-in one. Throws ArgumentNullException for a null creator, and ArgumentException if
+        /// the mode already has a registered creator; unregister that one first to replace it.
+        /// </summary>
+        public static void RegisterModeCreator(eBattleMode mode, Func<PorcessModeBase> creator)
+        {
+            if(creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            CustomModeCreator.Add(mode, creator);
+        }
+
+        /// <summary>
+        /// Removes the registered creator of the mode, so that later CreateBattleMode calls use the
+        /// built-in one again, if there is one. Returns false if nothing was registered.
+        /// </summary>
+        public static bool UnregisterModeCreator(eBattleMode mode)
+        {
+            return CustomModeCreator.Remove(mode);
+        }
     }
 }
